An activity record for a container only holds a raw Action number, a username and a date, so every screen that shows a container's history has to turn those into text on its own. A new record starts at Action 0 with no date, and no check tells such a record, or any stray value, apart from a real one. The record should be able to say whether its action is one the system knows, and give a single readable line for the activity log. Unknown actions, missing users and unset dates should read as such instead of failing or printing odd defaults.

Today the class is a plain data holder. It exposes UserActivityContainerID, Action, ActionDate, ContainerID and Username through SetProperty. The Actions enum is the only place that gives the numbers meaning. The class comment already warns that a new instance carries Action 0, which names no action, and ActionDate at DateTime.MinValue. Nothing in the class acts on that warning, so any code that turns a record into text must rebuild the mapping from numbers to words and guess at those two defaults.

The enum makes the mapping harder than it looks. Shelved sits at 5, apart from the 101-106 block. CloseContainer at 102 is marked Obsolete, so naming it draws a compiler warning. Sorted is an alias with the same value as SortContainer. A caller that relies on ToString of the enum, or that writes its own switch, hits each of these quirks. The mobile tracking view already filters the log for Actions.Sorted to find who shelved a container. Putting the display text in one place, next to the enum, stops every such screen from growing its own table.

I want two static helpers beside the enum. DescribeAction returns the display text for a value, or null when the value names no action. IsRecognizedAction is true exactly when DescribeAction returns text. On the instance, HasRecognizedAction applies that test to the record's own Action, and Summarize builds one log line of the form "label by user on date". I use methods, not get-only properties. A computed property would need a change notification whenever Action changes, which I would have to route through Core.Poco in a way I have not checked. A method avoids that, and it can never be picked up by the service's serializer, so the wire format stays as it is.

The switch in DescribeAction has two traps. Sorted and SortContainer share one value, so they cannot both be case labels; the compiler rejects the duplicate. I keep only SortContainer, label it "Sorted", and document on the Sorted member that the alias shares the text. The other trap is CloseContainer. Old records with 102 must still read as "Closed", but writing Actions.CloseContainer in new code is exactly what the Obsolete attribute is there to flag. The case label uses the constant (Actions)102 instead. That keeps the build clean without a pragma and does not weaken the attribute for anyone else.

I thought about using Enum.IsDefined for the recognition test. It would also reject 0, but it would accept a member added to the enum later that nobody has given text to. The summary would then label it as an unknown action even though it counts as recognized. Deriving recognition from the switch keeps the two answers in step, and the enum comment now says that a new value needs a case in DescribeAction.

Summarize has to cope with every field at its default. When the action is unrecognized, the label is "Unknown action" followed by the integer value. The number stays visible for support, and nothing throws. An empty or null Username shows as "unknown user". An ActionDate equal to DateTime.MinValue shows as "an unrecorded date". Any other date is formatted as yyyy-MM-dd HH:mm with the invariant culture, so the line reads the same on every device. The call to string.Format also uses the invariant culture. These need System.Globalization, so the using list grows by one.

Here are two examples. A freshly constructed record has Action 0, Username null and ActionDate at MinValue. Today there is nothing to ask it beyond the raw fields. With the new methods, HasRecognizedAction returns false and Summarize returns "Unknown action 0 by unknown user on an unrecorded date". A record with Action set to Actions.Sorted, Username "staff1" and ActionDate 1 March 2024 at 14:05 gives "Sorted by staff1 on 2024-03-01 14:05". The same record with Action (Actions)102 gives "Closed by staff1 on 2024-03-01 14:05" without the reader touching the obsolete name.

Nothing existing changes behaviour. The properties, the constructor, the enum values and the alias all keep their meaning. Callers that compare Action with Sorted, log Shelved or CreateContainer, or return lists of these records from the service compile and behave as before. The comments I touch are the class summary, which now points at the new methods, the ActionDate summary, which now states what MinValue means, and the enum summary, which now mentions the display text. Each of these stays true after the change.

Tests should pin the mapping for every value: 5, 101, 102, 103, 104, 105 and 106 each map to their text, and Sorted gives the same text as SortContainer. 0 and an arbitrary value such as 999 should return null and be reported as unrecognized. Summarize should get one case per default: null username, empty username, MinValue date, and an unknown action. There should also be one case with all fields set, run under a non-invariant current culture, to prove the date format does not drift.

Whether the mobile view should switch to Summarize is a separate question. Its shelved-by lookup keys on the Sorted value rather than Shelved, which probably deserves its own look. The record is the natural owner of its own description, and adding that here is enough to let such screens stop duplicating it.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz
 {
     /// <summary>
     /// One logged action by a staff user on a container. A new instance starts with Action 0, which
-    /// names no action, and ActionDate at DateTime.MinValue.
+    /// names no action, and ActionDate at DateTime.MinValue. HasRecognizedAction tells such records
+    /// apart from real ones, and Summarize turns any record into one readable activity log line.
     /// </summary>
     public class UserActivityContainer : Core.Poco
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Action Date
+        /// Gets or Sets the Action Date. DateTime.MinValue means the date was never set, and
+        /// Summarize shows it as unrecorded.
         /// </summary>
         [DataMember]
         public DateTime ActionDate
@@ -71,8 +74,33 @@
         public UserActivityContainer() : base(false) { }
 
         /// <summary>
+        /// Returns true when Action names a recognized action. A new instance, with Action 0, returns false.
+        /// </summary>
+        public bool HasRecognizedAction()
+        {
+            return IsRecognizedAction(_Action);
+        }
+
+        /// <summary>
+        /// Returns one activity log line of the form "label by user on yyyy-MM-dd HH:mm". An unknown
+        /// action shows its number, a missing username shows as unknown user and an ActionDate of
+        /// DateTime.MinValue shows as an unrecorded date.
+        /// </summary>
+        public string Summarize()
+        {
+            string label = DescribeAction(_Action)
+                ?? string.Format(CultureInfo.InvariantCulture, "Unknown action {0}", (int)_Action);
+            string who = string.IsNullOrEmpty(_Username) ? "unknown user" : _Username;
+            string when = _ActionDate == DateTime.MinValue
+                ? "an unrecorded date"
+                : _ActionDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} by {1} on {2}", label, who, when);
+        }
+
+        /// <summary>
         /// Values are explicit and form the 101-106 block, except Shelved, which reuses 5, the same
-        /// value as UserActivityItem.Actions.Shelved.
+        /// value as UserActivityItem.Actions.Shelved. DescribeAction gives the display text for each
+        /// value; a new value needs a case there too.
         /// </summary>
         public enum Actions
         {
@@ -86,7 +114,37 @@
             ArchiveContainer = 104,
             ReceivedContainer = 105,
             MissingContainer = 106,
+            /// <summary>
+            /// Alias of SortContainer with the same value, so it has the same description.
+            /// </summary>
             Sorted = SortContainer
+        }
+
+        /// <summary>
+        /// Returns true when the action has a description: Shelved or a value in the 101-106 block.
+        /// 0 and any other value return false. CloseContainer counts so older records still read.
+        /// </summary>
+        public static bool IsRecognizedAction(Actions action)
+        {
+            return DescribeAction(action) != null;
+        }
+
+        /// <summary>
+        /// Returns the display text for the action, or null when the value names no action.
+        /// </summary>
+        public static string DescribeAction(Actions action)
+        {
+            switch (action)
+            {
+                case Actions.Shelved: return "Shelved";
+                case Actions.CreateContainer: return "Created";
+                case (Actions)102: return "Closed";
+                case Actions.SortContainer: return "Sorted";
+                case Actions.ArchiveContainer: return "Archived";
+                case Actions.ReceivedContainer: return "Received";
+                case Actions.MissingContainer: return "Missing";
+                default: return null;
+            }
         }
     }
 }
